The cross-section hold dimensions holder gives 0 for any dimension nobody has set. A baseline level or an offset can also legitimately be 0, so code that receives the holder cannot tell a missing measurement from a real one, and load calculations can silently run on incomplete geometry.

Let callers ask whether a particular dimension has been supplied, and get the names of all those still missing, in a stable order. Setting a dimension to 0 must count as supplying it. Asking about a name that is not a hold dimension should be an error. Reading an unset dimension must still give 0, and existing uses must keep compiling.

CrossSectionHoldDimensionClass is a bag of thirteen auto-properties, each a double initialised to 0. The summary above it says openly that a dimension which is never set reads as zero rather than failing. That is convenient for the code that fills it in, but the information about what was filled in is lost the moment the object is created.

This matters because zero is a believable value for several of these members. Going by their names, ZBotHopper and InnerBottomHeightCL are vertical positions, and a vertical position measured from a baseline can be exactly 0. A comparison with 0 at the point of use is therefore not a sound test for a missing value: it rejects good geometry in some cases, and leaving the comparison out lets absent geometry through in others.

A small example shows it. Suppose one holder has ZBotHopper set to 0 and ZTopHopper set to 4.2, and a second has only ZTopHopper set to 4.2. With the present auto-properties both read 0 and 4.2, and nothing on either object distinguishes them. After the change both still read 0 and 4.2, but IsDefined("ZBotHopper") is true on the first and false on the second. GetUndefinedDimensions gives eleven names on the first, starting with YTopsideTop, and twelve on the second, starting with ZBotHopper.

The most obvious alternative is to make the properties double? and let null mean missing. I reject that because it changes the type every reader sees. The bulk load script in this project and the HSR load-condition commands both hold variables of this class, and any arithmetic they do that ends in a double would stop compiling. Using NaN as the default keeps the type but changes what an unset dimension reads as, and NaN would then spread through whatever calculation uses it. Both break the promise that an unset dimension reads as zero.

So the public surface of each property stays a double with a getter and a setter, and only the storage behind it changes. The holder keeps a dictionary from dimension name to value. A setter writes an entry, and a getter returns the entry or 0 when there is none. Whether a dimension was supplied is then simply whether the entry exists, so the value and the fact that it was set cannot drift apart, as they could with a separate flag beside each property.

I could also use thirteen nullable backing fields. That works for reading and writing, but answering a question by name, or listing what is missing, then needs a thirteen-way switch or a second table that must agree with the fields. With the dictionary, CallerMemberName supplies the key from the property itself, so the accessors are all identical and there is no string to mistype in any of them.

The list of missing names needs a fixed order, and a dictionary of supplied values cannot say what is absent. I therefore keep a static array of all thirteen names, written with nameof and in the order the properties are declared. Reflection could produce the names without a table, but the runtime does not guarantee the order in which it returns properties, and any helper property added later would be picked up as a dimension. The price is that a new dimension must also be entered in the array, which is worth a test.

IsDefined takes a name, so it has to decide what to do with one it does not know. Returning false would make a typing mistake look like missing geometry, which is exactly the sort of confusion this work is meant to remove. It throws an ArgumentException that includes the name instead. A null name takes the same path, since it is not in the array either. Callers are best off passing nameof of the property, which the compiler then checks.

Assignment alone decides whether something counts as supplied. Setting 0 counts, and so does setting NaN, because judging the quality of a number is not the holder's job. Setting the same dimension twice keeps the latest value, as an auto-property does. There is no way to take a value back; a fresh holder serves that need, and I do not see a reason to add more surface for it. GetUndefinedDimensions builds a list at the time of the call, so a list already handed out does not change when further dimensions are set.

For existing code the effect should be nil. The load-condition code creates the holder with a parameterless new, and that still works because no constructor is added. Object initialisers and compound assignments go through the same getter and setter as before. I expose the two questions as methods rather than as properties, so anything that enumerates the public properties of the holder still finds just the dimensions. Each access now costs a dictionary lookup, which is negligible for an object with thirteen numbers unless it is read in a very tight loop; I think that is unlikely here.

Two comments need to follow the behaviour. The file header calls the class a plain holder, which undersells it once it tracks what was set, and the class summary should point readers to the new queries while keeping the statement about zero. The file also needs the imports for the exception, the collections, the LINQ calls and the caller-name attribute. Deciding what to do about a missing dimension stays with the consumers, because only they know which ones a given hold shape or rule requires; a hold without topside tanks presumably has no topside coordinates to give.

Tests should pin down that a new holder reads 0 everywhere and reports all thirteen names in declaration order, that setting 0 removes precisely that name from the list, and that a non-zero value reads back unchanged. Another should check that an unknown name and null both raise ArgumentException. Finally, a test that compares the public double properties, found by reflection and ignoring order, with the names reported by a new holder would catch a dimension that is added later without being entered in the array.

@@ -2,8 +2,14 @@
  * Builds input objects for the rule client used by load-condition commands: a constants object,
  * design-load objects and an assessment type. Each factory creates a fresh object through
  * RuleClient.Classes and sets its fields through dynamic, so field names are not checked at
- * compile time. It also defines a plain holder for cross-section hold dimensions.
+ * compile time. It also defines a holder for cross-section hold dimensions that knows which of
+ * them have been set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+
 using GRAPI;
 
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -16,36 +22,79 @@
         #region Internal classes
         /// <summary>
         /// Every dimension defaults to 0, so one that is never set reads as zero rather than
-        /// failing.
+        /// failing. Use IsDefined or GetUndefinedDimensions to tell it apart from a dimension
+        /// that was set to zero.
         /// </summary>
         public class CrossSectionHoldDimensionClass
         {
 
-            public double ZBotHopper { get; set; } = 0;
+            // Every dimension below must be listed here, in the order of declaration.
+            private static readonly string[] DimensionNames =
+            {
+                nameof(ZBotHopper), nameof(ZTopHopper),
+                nameof(YTopsideTop), nameof(ZTopsideTop), nameof(YTopsideBottom), nameof(ZTopsideBottom),
+                nameof(InnerBottomHeightCL), nameof(DeckHeightCL), nameof(InnerBottomBreadth),
+                nameof(hDamage), nameof(bHoldMean), nameof(zDeckHatch), nameof(YAtSideShellAtLCPZ)
+            };
 
-            public double ZTopHopper { get; set; } = 0;
+            // Holds only the dimensions that have been set.
+            private readonly Dictionary<string, double> _dimensions = new Dictionary<string, double>();
 
-            public double YTopsideTop { get; set; } = 0;
+            public double ZBotHopper { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double ZTopsideTop { get; set; } = 0;
+            public double ZTopHopper { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double YTopsideBottom { get; set; } = 0;
+            public double YTopsideTop { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double ZTopsideBottom { get; set; } = 0;
+            public double ZTopsideTop { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double InnerBottomHeightCL { get; set; } = 0;
+            public double YTopsideBottom { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double DeckHeightCL { get; set; } = 0;
+            public double ZTopsideBottom { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double InnerBottomBreadth { get; set; } = 0;
+            public double InnerBottomHeightCL { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double hDamage { get; set; } = 0;
+            public double DeckHeightCL { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double bHoldMean { get; set; } = 0;
+            public double InnerBottomBreadth { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double zDeckHatch { get; set; } = 0;
+            public double hDamage { get { return GetDimension(); } set { SetDimension(value); } }
 
-            public double YAtSideShellAtLCPZ { get; set; } = 0;
+            public double bHoldMean { get { return GetDimension(); } set { SetDimension(value); } }
+
+            public double zDeckHatch { get { return GetDimension(); } set { SetDimension(value); } }
+
+            public double YAtSideShellAtLCPZ { get { return GetDimension(); } set { SetDimension(value); } }
+
+            /// <summary>
+            /// True once the named dimension has been set, even if it was set to zero.
+            /// </summary>
+            public bool IsDefined(string name)
+            {
+                if (!DimensionNames.Contains(name))
+                    throw new ArgumentException($"Unknown hold dimension '{name}'.", nameof(name));
+
+                return _dimensions.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Names of the dimensions not set so far, in the order of declaration.
+            /// </summary>
+            public IReadOnlyList<string> GetUndefinedDimensions()
+            {
+                return DimensionNames.Where(name => !_dimensions.ContainsKey(name)).ToList();
+            }
+
+            private double GetDimension([CallerMemberName] string name = null)
+            {
+                double value;
+                return _dimensions.TryGetValue(name, out value) ? value : 0;
+            }
+
+            private void SetDimension(double value, [CallerMemberName] string name = null)
+            {
+                _dimensions[name] = value;
+            }
         }
         #endregion
 
